The prompt on the purchase order grid always says the list was queried by date range, and nothing else. When a status, a supplier, a pinyin code or a warehouse also narrows the list, the prompt still shows only the dates, so a short list reads as if it were everything ordered in that period. The prompt should also name each of these four filters that is really in effect, with the value used, after the dates. With none of them in effect the text should stay as it is today, and the query results must not change.

The prompt for the order grid is a string built from the start and end values of dtp_日期_采购单 and handed to dgvToolButton_采购查询. The comment beside it admits that status, supplier, pinyin and warehouse filters are left out even when they apply. An operator who restricts the list to one warehouse therefore reads a sentence that describes a wider query than the one that ran. The total bar set on the next line makes this worse, because a sum for one supplier looks like the sum for the whole period.

The knowledge of which filters apply lives in getPiaoCond, and the rules there are not uniform. The status is compared through SelectedValue, the supplier needs both a ticked box and non-empty text, the pinyin code only needs non-blank text, and the warehouse is compared through its Text. Any description has to follow exactly these rules, or it becomes a second source of wrong information.

The obvious alternative is to repeat the four conditions where the prompt is built. I decide against it, because two copies of the same tests drift apart as soon as one filter changes. Instead each branch in getPiaoCond that adds a piece of SQL also records a short phrase for it, so a phrase exists only if the filter was added. The phrases go into a list held by the form, which getPiaoCond empties first. Keeping the list in a field leaves the signature of getPiaoCond alone, and RefreshData_Piao also keeps its form, which matters because the handlers part of this form calls it without arguments. The price is that the list is state with an ordering rule: the prompt must be composed after the condition. RefreshData_Piao probably builds the condition for its search before it reaches the prompt, and that order is worth confirming.

The text itself moves into a small method, getPiaoPrompt, which starts from the same date sentence and appends the phrases with a full-width comma. With an empty list it returns the date sentence unchanged, so an operator who uses no filter sees no difference.

Take a status combo that displays 已审核, a pinyin box holding O'K, an unticked supplier box and the warehouse at 全部. Today the prompt ends with the end date. With the new lines it continues with "，状态 已审核，拼音码 O'K". The phrase uses the trimmed text as typed, while the SQL still gets the doubled quote, since the doubling belongs to the query and would only confuse a reader. If the status is then set back to 全部 and the pinyin box is emptied, the next run clears the list and the prompt returns to the dates alone.

The supplier case deserves care. A ticked box with empty text adds no condition, and neither does a supplier name with the box unticked. In both cases no phrase appears, which tells the operator that the supplier is not narrowing the list. For status I show the combo's Text rather than its SelectedValue, because the value is what the database compares and may not be something a person reads. The warehouse phrase also uses Text, the same property that the test beside it checks.

Further conditions are probably attached after the warehouse filter, under the 后续附加权限 comment. I leave those out of the prompt: they are not one of the four filters on the form, and describing them would need knowledge this method does not have.

A test should pin down that the SQL string is the same as before for every combination of the four filters. It should also check that the prompt without filters equals the old sentence, that each filter alone adds exactly one phrase, that all four appear in the order status, supplier, pinyin, warehouse, and that two runs in a row do not repeat phrases. The two supplier cases that add nothing belong there as well.

@@ -42,6 +42,12 @@
         /// to the login warehouse.
         /// </summary>
         bool _ISHave_全仓库查询权;
+        /// <summary>
+        /// 采购单查询中实际生效的附加条件说明（状态、供应商、拼音码、仓库）
+        /// Refilled by every getPiaoCond call, one entry per filter that was really added to the
+        /// SQL; getPiaoPrompt shows the entries after the date range.
+        /// </summary>
+        readonly List<string> _list_附加条件_采购单 = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_票;
@@ -253,18 +259,34 @@
             }
 
             //提示信息
-            string Str_明细 = "采购单主题。 查询条件：日期 " + dtp_日期_采购单.mD_StartValue.ToString(biz_fmt.Fmt_YMD) + " 至 " + dtp_日期_采购单.mD_EndValue.ToString(biz_fmt.Fmt_YMD);
-            // The prompt lists only the date range, even when status, supplier, pinyin or
-            // warehouse filters are also in effect.
-            dgvToolButton_采购查询.SetPromptInfo_Warning(Str_明细);
+            // Must come after getPiaoCond, which records the filters that the prompt names.
+            dgvToolButton_采购查询.SetPromptInfo_Warning(getPiaoPrompt());
             dgvToolButton_采购查询.SetSumInfo(txt_票合计.Text);
         }
 
+        /// <summary>
+        /// 采购单提示信息：日期范围，以及最近一次getPiaoCond中生效的附加条件
+        /// </summary>
+        /// <returns></returns>
+        string getPiaoPrompt()
+        {
+            string Str_提示 = "采购单主题。 查询条件：日期 " + dtp_日期_采购单.mD_StartValue.ToString(biz_fmt.Fmt_YMD) + " 至 " + dtp_日期_采购单.mD_EndValue.ToString(biz_fmt.Fmt_YMD);
+            if (_list_附加条件_采购单.Count > 0)
+                Str_提示 += "，" + string.Join("，", _list_附加条件_采购单.ToArray());
+
+            return Str_提示;
+        }
+
         string getPiaoCond()
         {
             string SQL_Cond = "";
+            // Each filter below also records its description, so the prompt always matches the SQL.
+            _list_附加条件_采购单.Clear();
             if (cb_票状态.SelectedValue.ToString() != "全部")
+            {
                 SQL_Cond = " and 操作标识='" + cb_票状态.SelectedValue.ToString() + "'";
+                _list_附加条件_采购单.Add("状态 " + cb_票状态.Text.Trim());
+            }
             //日期
             string[] cond = new string[6];
             // Joined, the six parts give " and 操作标识='status' and 录入日期 between 'start' and 'end'",
@@ -283,17 +305,26 @@
             // then reads _oSupplier_采购单.ID, so that field must be set whenever the text is.
             // txt_供应商_Click clears the two together.
             if (chk_供应商.Checked && txt_供应商.Text.Trim() != "")
+            {
                 Where = (" and 供应商.ID=" + _oSupplier_采购单.ID.ToString());
+                _list_附加条件_采购单.Add("供应商 " + txt_供应商.Text.Trim());
+            }
 
 
             SQL_Cond += Where;
             //拼音码模糊查询
             if (txt_拼音码.Text.Trim() != "")
+            {
                 SQL_Cond += " and(" + "Piao_In_Order.KeyCode_PY like '%" + txt_拼音码.Text.Trim().Replace("'", "''") + "%')";
+                _list_附加条件_采购单.Add("拼音码 " + txt_拼音码.Text.Trim());
+            }
             // Compares text, not value, with "全部", then converts SelectedValue to an int for the
             // Lib_ID filter.
             if (cb_仓库.Text.Trim() != "全部")
+            {
                 SQL_Cond += " and Piao_In_Order.Lib_ID=" + Convert.ToInt32(cb_仓库.SelectedValue);
+                _list_附加条件_采购单.Add("仓库 " + cb_仓库.Text.Trim());
+            }
 
 
             //后续附加权限
